When the safe's letter slides to its target, only the target's position counts. A designer who tilts or shrinks the target to show how the letter should lie sees no effect: the letter arrives at its starting angle and size, and the same happens when the page is opened again later. Let a designer choose in the Inspector, separately for rotation and for scale, that the letter takes these from the target too, changing gradually during the slide and restored on reopening. Both choices start switched off, so existing scenes look the same, and the slide keeps its present length.

The letter's resting place is given by `letterTarget`, which is a whole `Transform`. The present code reads a single thing from it, `localPosition`. The slide tweens the letter's `localPosition` towards that value over 0.68 seconds, and `OnEnable` assigns the same value when the stored key is true. Rotation and scale of the target are never looked at, so anyone who poses the target in the editor gets a letter that lands in the right spot with the wrong angle or size.

Take a letter at 0 degrees with scale (1, 1, 1) and a target turned 20 degrees around Z with scale (0.5, 0.5, 0.5). Today the letter ends at the target's position, still at 0 degrees and still at full size. Reopening the page gives the same result, because `OnEnable` also copies only the position. With both choices on, the slide passes through 10 degrees and scale 0.75 at its midpoint, 0.34 seconds in, and ends at 20 degrees and 0.5. Reopening then gives that same final pose.

The tempting shortcut is to copy all three values from the target always. I don't want that. Nothing has used the target's rotation or scale so far, so a scene may well hold a marker whose angle or size is arbitrary, and its letter would suddenly twist or shrink. The behaviour has to be opt-in and off by default. With both switches off, the letter's rotation and scale are never written.

I make it two switches, `matchTargetRotation` and `matchTargetScale`, since the two values are independent. A target can be tilted on purpose while its scale is just whatever it was created with. One combined switch would force a designer to clean up one value to be able to use the other. They are private serialized fields: the Inspector is where they are set, and I see no reason for other code to write them.

For the motion I keep the existing position tween and its completion callback untouched, because that callback brings in the door image and so drives the rest of the sequence. Beside it I run a second tween of a plain number from 0 to 1. The starting rotation and scale are captured once, before it starts, and each step blends from them to the target. Blending from the current values on every step would compound and bend the curve, so the captured start matters.

Both tweens have to last equally long, otherwise the letter would still be turning after it has landed. The 0.68 therefore becomes one constant, `letterMoveSeconds`, used by both. Both also use `Ease.Linear`, so position, angle and size advance together. The value itself stays at 0.68, so the slide takes as long as before.

The blending lives in one small method, `PoseLetter`, which takes a starting rotation, a starting scale and a progress. The slide calls it with growing progress. `OnEnable` calls it with the letter's current values and progress 1, which simply gives the target's pose. That keeps the two switches applied in a single place for both paths, so the animated result and the restored result cannot drift apart. Calling it on a letter that already lies in its final pose changes nothing of note, so repeated opening is harmless.

One awkward moment is reopening during the slide. The key is set to true before the tween begins, so `OnEnable` puts the letter at its target at once, position and pose alike. If the slide is still running, its next step writes its own intermediate values over that, as it already does for position, and the letter still finishes at the target. The new motion follows the same pattern, so I leave this as it is. There is also an assumption I inherit: copying local values only makes sense if the letter and the target probably share a parent, or at least parents with matching transforms. The position copy already depends on it, and rotation and scale now depend on it in the same way when switched on.

Nothing new goes into the stored state. The key still says only that the letter has been moved, and the pose is read from the target each time. A save made before a designer turns a switch on therefore shows the new pose on the next opening. The existing lock puzzle test builds a `SafeBox` and hides its door image; it sets neither switch, so it runs with both off and gets what it gets today.

A test should pin down four things. With both switches off, a tilted and scaled target leaves the letter's rotation and scale alone, after the slide and after enabling with the key set. With only rotation on, the angle follows and the scale does not, and the reverse holds with only scale on. With both on, enabling with the key set gives the target's full pose immediately. Finally, after a completed slide the letter's pose should equal the one that enabling produces, compared with a small tolerance because the values come out of interpolation.

@@ -1,7 +1,8 @@
 /*
  * A safe that, when a tool is used on it, fades in a letter, slides it to letterTarget, then fades
  * the door image in and hides all pages. The moved state is stored under "safeBox", and on a later
- * enable the letter is placed back at its target.
+ * enable the letter is placed back at its target. If switched on in the Inspector, the letter also
+ * takes the target's rotation and/or scale, both during the slide and on a later enable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,20 @@
     /// </summary>
     public Transform letterTarget;
     /// <summary>
+    /// 信是否同时对齐目标点的旋转
+    /// </summary>
+    [SerializeField]
+    bool matchTargetRotation = false;
+    /// <summary>
+    /// 信是否同时对齐目标点的缩放
+    /// </summary>
+    [SerializeField]
+    bool matchTargetScale = false;
+    /// <summary>
+    /// 信移动到目标点的时长（秒）
+    /// </summary>
+    const float letterMoveSeconds = 0.68f;
+    /// <summary>
     /// 保险柜消息实体类
     /// </summary>
     CommonMidMsgInfo<bool> safeBoxMidMsgInfo;
@@ -37,6 +52,8 @@
             // A zero-duration fade sets full alpha at once.
             threatingLetter.DOFade(1f, 0);
             threatingLetter.transform.localPosition = letterTarget.localPosition;
+            // Full progress gives the pose that the slide ends in.
+            PoseLetter(threatingLetter.transform.localRotation, threatingLetter.transform.localScale, 1f);
         }
     }
     public override bool SpecialJudge(ToolInfo toolInfo)
@@ -65,6 +82,42 @@
         });
     }
     /// <summary>
+    /// 按进度（0 到 1）设置信的旋转和缩放
+    /// </summary>
+    void PoseLetter(Quaternion startRotation, Vector3 startScale, float progress)
+    {
+        if (matchTargetRotation)
+        {
+            threatingLetter.transform.localRotation = Quaternion.Slerp(startRotation, letterTarget.localRotation, progress);
+        }
+        if (matchTargetScale)
+        {
+            threatingLetter.transform.localScale = Vector3.Lerp(startScale, letterTarget.localScale, progress);
+        }
+    }
+    /// <summary>
+    /// 信件移动时同步旋转和缩放
+    /// </summary>
+    void TurnLetter()
+    {
+        if (!matchTargetRotation && !matchTargetScale)
+        {
+            return;
+        }
+        // The start is captured once, so that every step blends from the same pose.
+        Quaternion startRotation = threatingLetter.transform.localRotation;
+        Vector3 startScale = threatingLetter.transform.localScale;
+        float progress = 0f;
+        DOTween.To(() =>
+        {
+            return progress;
+        }, x =>
+        {
+            progress = x;
+            PoseLetter(startRotation, startScale, progress);
+        }, 1f, letterMoveSeconds).SetEase(Ease.Linear);
+    }
+    /// <summary>
     /// 移动信件
     /// </summary>
     void MoveLetter()
@@ -73,6 +126,8 @@
         // target.
         safeBoxMidMsgInfo.key = true;
         SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Insert Envelope", false);
+        // Runs beside the move below, with the same length and ease.
+        TurnLetter();
         // Tweens localPosition through getter and setter lambdas to letterTarget's local position.
         DOTween.To(() =>
         {
@@ -80,7 +135,7 @@
         }, x =>
         {
             threatingLetter.transform.localPosition = x;
-        }, letterTarget.localPosition, 0.68f).SetEase(Ease.Linear).OnComplete(() =>
+        }, letterTarget.localPosition, letterMoveSeconds).SetEase(Ease.Linear).OnComplete(() =>
         {
             doorImage.gameObject.SetActiveFast(true);
             Util.DelayExecuteWithSecond(1.2f, delegate
